The self-update helper waits for the launcher's process to exit before it swaps the bundle, and it waits with no limit. If the launcher hangs while shutting down, or never exits after starting the update, the helper polls forever in the background and the update never finishes. We want the wait bounded. After a sensible default period, or a period the host chooses, the helper should give up cleanly and say so in the helper log. It must leave the installed bundle untouched and must not open a second launcher instance. Existing registrations must keep working unchanged.

Today `Start` writes a bash script into the update directory and runs it with four arguments: the launcher pid, the zip path, the bundle to replace and the log path. The script's first real step is `while kill -0 "$PID" 2>/dev/null; do sleep 0.5; done`. Nothing ends that loop except the pid disappearing. If the launcher process hangs in shutdown, the helper keeps probing every half second for as long as the machine stays up. It writes one "waiting" line to the log and then nothing. The user sees neither an update nor any explanation.

The fix is a deadline on that loop. I pass the limit in from C# as a fifth argument instead of hard-coding it in the script, because the host already builds this class with explicit paths and is the natural place to decide such a policy. In the script I use bash's `SECONDS` builtin. I compute `DEADLINE=$((SECONDS + WAIT))` once, and on each pass check `[ "$SECONDS" -ge "$DEADLINE" ]` before sleeping. This avoids counting half-second iterations, which would drift with the cost of `kill -0`.

On timeout the helper must not call `fail`. `fail` removes `$WORK` and runs `open -n "$BUNDLE"`. At that point `$WORK` doesn't exist yet, and the launcher is by definition still running, so `open -n` would start a second copy next to the hung one. Instead the helper logs that the launcher didn't quit within the limit, says the bundle is left as it is, and exits 1. The downloaded zip stays where it is, so a later attempt can reuse it. The `log` and `fail` helpers and everything after the loop stay as they are.

On the C# side the constructor gains an optional `TimeSpan? quitTimeout = null`. The one registration that builds this class passes four arguments, so it keeps compiling and picks up the default. I chose two minutes as the default: long enough for a normal shutdown, and short enough that a stuck launcher doesn't leave a helper behind indefinitely. A zero or negative timeout would make the helper give up immediately even if the launcher was about to exit, so the constructor rejects it with an `ArgumentOutOfRangeException` rather than silently treating it as "forever".

Converting to seconds needs care. A fractional timeout is rounded up with `Math.Ceiling` so it never gets shorter than asked. The result is cast to `long`, not `int`, because a very large `TimeSpan` would overflow an `int` cast into a negative number, and the script would then time out at once. Bash arithmetic is 64-bit, so a `long` value passes through unchanged. With the default, the fifth argument is "120", and the log reads "waiting up to 120s for the launcher (pid …) to quit". With `TimeSpan.FromSeconds(1.2)` the argument is "2". Today the same hung launcher means an endless loop with no second log line. With the new code the helper writes the timeout message after about 120 seconds and exits without touching `$BUNDLE`. The launcher's own log line also names the timeout, so both logs show what was expected.

The class summary currently says the helper simply waits for the launcher to quit. That becomes false, so I update it to mention the bounded wait and that a timeout leaves the bundle alone. The comment above the script that lists the positional arguments also gets the new `$5`. The script is rewritten on every `Start`, so no stale four-argument copy can run against the new argument list.

A test should pin down several things. Constructing with four arguments works and passes "120" as the last argument to the process runner. A custom timeout of 1.2 seconds yields "2". Zero and negative timeouts throw. A shell-level test could start the script against a pid that stays alive, with a limit of 1, and assert that the log gains the "didn't quit" line, that the exit status is 1, and that the bundle directory is unchanged.

@@ -6,22 +6,34 @@
 namespace Torsatra.Hopscotch.Launcher.Mac.Platform.SelfUpdate;
 
 /// <summary>
-/// Installs a downloaded launcher (a zip holding the new <c>.app</c>) through a detached bash helper: it waits for
-/// this launcher to quit, puts the new bundle in place of the running one and reopens it, logging to the helper log.
+/// Installs a downloaded launcher (a zip holding the new <c>.app</c>) through a detached bash helper: it waits a bounded
+/// time for this launcher to quit (giving up and leaving the bundle untouched if it doesn't), puts the new bundle in
+/// place of the running one and reopens it, logging to the helper log.
 /// </summary>
 public sealed class MacSelfUpdateInstaller : IInstallerLauncher
 {
     internal const string ScriptFileName = "self-update-helper.sh";
 
-    // $1 launcher pid, $2 zip, $3 bundle to replace, $4 log. Tools are called by name.
+    // Long enough for a normal shutdown; short enough that a hung launcher doesn't leave the helper polling forever.
+    internal static readonly TimeSpan DefaultQuitTimeout = TimeSpan.FromMinutes(2);
+
+    // $1 launcher pid, $2 zip, $3 bundle to replace, $4 log, $5 seconds to wait for the launcher to quit.
+    // Tools are called by name.
     private const string Script = """
         #!/bin/bash
-        PID="$1"; ZIP="$2"; BUNDLE="$3"; LOG="$4"
+        PID="$1"; ZIP="$2"; BUNDLE="$3"; LOG="$4"; WAIT="$5"
         exec >>"$LOG" 2>&1
         log() { echo "$(date -u +%Y-%m-%dT%H:%M:%SZ) $*"; }
         fail() { log "$*; reopening the launcher as it was"; rm -rf "$WORK"; open -n "$BUNDLE"; exit 1; }
-        log "waiting for the launcher (pid $PID) to quit"
-        while kill -0 "$PID" 2>/dev/null; do sleep 0.5; done
+        log "waiting up to ${WAIT}s for the launcher (pid $PID) to quit"
+        DEADLINE=$((SECONDS + WAIT))
+        while kill -0 "$PID" 2>/dev/null; do
+            if [ "$SECONDS" -ge "$DEADLINE" ]; then
+                log "the launcher (pid $PID) didn't quit within ${WAIT}s; leaving $BUNDLE as it is"
+                exit 1
+            fi
+            sleep 0.5
+        done
         WORK="$(mktemp -d "$(dirname "$ZIP")/extract.XXXXXX")" || { log "no temporary folder"; exit 1; }
         ditto -x -k "$ZIP" "$WORK" || fail "extracting $ZIP failed"
         NEW="$(find "$WORK" -mindepth 1 -maxdepth 1 -type d -name '*.app' | head -n 1)"
@@ -38,13 +50,19 @@
     private readonly IProcessRunner _processRunner;
     private readonly string _updateDirectory;
     private readonly string _helperLogPath;
+    private readonly TimeSpan _quitTimeout;
 
-    public MacSelfUpdateInstaller(FileLogger logger, IProcessRunner processRunner, string updateDirectory, string helperLogPath)
+    public MacSelfUpdateInstaller(FileLogger logger, IProcessRunner processRunner, string updateDirectory, string helperLogPath,
+        TimeSpan? quitTimeout = null)
     {
+        var timeout = quitTimeout ?? DefaultQuitTimeout;
+        if (timeout <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(quitTimeout), timeout, "The quit timeout must be positive.");
         _logger = logger;
         _processRunner = processRunner;
         _updateDirectory = updateDirectory;
         _helperLogPath = helperLogPath;
+        _quitTimeout = timeout;
     }
 
     /// <summary>
@@ -59,8 +77,10 @@
         Directory.CreateDirectory(Path.GetDirectoryName(_helperLogPath)!);
         var scriptPath = Path.Combine(_updateDirectory, ScriptFileName);
         File.WriteAllText(scriptPath, Script.ReplaceLineEndings("\n") + "\n");
+        var waitSeconds = (long)Math.Ceiling(_quitTimeout.TotalSeconds);
         var pid = _processRunner.Start("/bin/bash",
-            [scriptPath, Environment.ProcessId.ToString(), Path.GetFullPath(installerPath), bundle, _helperLogPath]);
-        _logger.Info($"Self-update helper started (pid {pid}) to replace {bundle} with {installerPath}.");
+            [scriptPath, Environment.ProcessId.ToString(), Path.GetFullPath(installerPath), bundle, _helperLogPath,
+                waitSeconds.ToString()]);
+        _logger.Info($"Self-update helper started (pid {pid}) to replace {bundle} with {installerPath}; it waits up to {waitSeconds}s for the launcher to quit.");
     }
 }
